The player's jump overshoots both its top height and the ground by however far one frame carries it, so a slow frame can leave the avatar standing below the court. Every jump should peak and land at the same heights whatever the frame rate, since hit checks measure distance from the player's position.

InitiateJumpSequence moves the transform a full step of 5 units per second times Time.deltaTime and only afterwards compares the height with -7.2 on the way up or -9.4 on the way down. Nothing brings the player back to the limit it has just crossed. On landing, shouldJump goes false with the player wherever the last step left it, so the error stays after the jump is over. Callers compare GetPlayerPosition with the shuttlecock position to decide on jumps and hits, so a wrong resting height also shifts those distances.

Take a frame of 0.1 s, which gives a step of 0.5. A falling player at -9.3 ends at -9.8 today, 0.4 under the ground, and the jump finishes there. A rising player at -7.3 goes to -6.8 before turning. With the step limited to the two heights, the same frames give exactly -9.4 and exactly -7.2. A step that stays between the limits gives the same height as before, apart from float rounding.

I work out the new height in a local Vector3, limit it with Mathf.Min or Mathf.Max, test that value and then write the position once. Keeping Translate and correcting the height afterwards would also work, but it moves the transform twice and makes the end test depend on a value read back from it. There is a trap in the present comparison too: -9.4 there is a double, and the float nearest to it lies slightly above it, so a player placed exactly at -9.4f would not count as landed. Float constants shared by the limit and the test avoid that, and give the two heights a name.

Only y is altered, and x and z come from the current position on each call, so a run in the same frame keeps its horizontal progress. If something else has pulled a falling player under -9.4, the landing now lifts it to that height instead of pushing it lower. The summary's "at or below -9.4" stops being true and has to change. A test should use uneven and very long frames, and check that the peak never passes -7.2, that the landing is exactly -9.4, and that canJump is cleared there.

@@ -48,6 +48,10 @@
     Animator _aPlayerAnim;
     bool _bJumpUp;
 
+    // World heights that bound the jump. Kept as floats so that a clamped y compares equal to them.
+    const float JUMP_TOP_Y = -7.2f;
+    const float JUMP_GROUND_Y = -9.4f;
+
     public static MGplayerManager Instance { get { return _instance; } }
 
 
@@ -166,31 +170,36 @@
     }
 
     /// <summary>
-    /// Rises at 5 units per second until y reaches -7.2, then falls until y is at or below -9.4,
+    /// Rises at 5 units per second to exactly -7.2, then falls to exactly -9.4,
     /// where it clears the jump animation and stops. Starting from -9.4, each leg covers 2.2 units
     /// in about 0.44 s.
     /// </summary>
     void InitiateJumpSequence()
     {
+        Vector3 position = transform.position;
+        float step = Time.deltaTime * 5;
+
         if (_bJumpUp)
         {
-            transform.Translate(Vector3.up * Time.deltaTime * 5, Space.World);
-
-            if (transform.position.y >= -7.2f)
+            position.y = Mathf.Min(position.y + step, JUMP_TOP_Y);
+
+            if (position.y >= JUMP_TOP_Y)
             {
                 _bJumpUp = false;
             }
         }
         else
         {
-            transform.Translate(Vector3.down * Time.deltaTime * 5, Space.World);
-
-            if (transform.position.y <= -9.4)
+            position.y = Mathf.Max(position.y - step, JUMP_GROUND_Y);
+
+            if (position.y <= JUMP_GROUND_Y)
             {
                 _aPlayerAnim.SetBool(CANJUMP_ANIMATION, false);
                 shouldJump = false;
             }
         }
+
+        transform.position = position;
     }
 
     /// <summary>
